When the items of a data type getter list are sorted by code, format, formula, name, header or description, items whose values compare as equal are left in no defined order. Formats, headers and descriptions are easily repeated or left empty, so the order within such a group is arbitrary and may differ between runs over the same rule set. Tied items should follow ascending rank, then code, then name, the last two compared ordinally. Items whose sort values already differ must keep the order they have today, with null values still first.

Each of the six sort methods hands the inherited Sort a delegate that does one thing: it returns string.Compare on a single property of the two items. When the two values differ, that settles the order. When they do not, the delegate returns 0, and the class has nothing more to say about which item goes first.

A zero is not a rare answer here. Two null values compare as equal, two empty strings compare as equal, and nothing in these methods expects a Format, Header or Description to be distinct across items. Sorting by one of those properties can therefore produce one long run of tied items, and the order within that run is the part a reader of the result finds puzzling.

What happens to tied items then depends on the inherited Sort. It probably rests on List.Sort or something close to it, and List.Sort is documented as unstable, so equal elements may come out in a different order from the one they went in with. I still have to check that implementation, but the gap in the delegates exists either way: they give no order for ties.

Even if the inherited Sort turns out to be stable, the result for tied items would only mirror the order in which the list was filled. These lists are built in many places, among them DataType, Edges, PropertyGroup and StateColumns, from whatever collection each of them has gathered. The same set of getters, reached by two routes, could then sort into two different sequences.

So I want the comparison itself to decide. Rank is the natural first tie-breaker, since it is the one numeric position an item carries. Code comes next, as the value most likely to tell items apart. Code can be null, though, as the comment in SortByCode already allows for, so two items may share both a rank and a missing code. Name is the last resort for that case.

The alternative I considered is to make the sorts stable by recording each item's position before sorting and falling back to it. That would keep the incoming order for ties, but it needs a lookup from item to position, which leans on how DataTypeGetter defines equality and hashing. It would also leave the result dependent on how the list was built. Comparing properties avoids both issues and needs no extra storage.

The tie-break goes into one private static method, CompareTiedItems, which all six delegates call once their own comparison gives 0. Writing the three steps out in every delegate would invite them to drift apart, and the point is that ties resolve the same way whichever property is sorted on. Being private, it adds nothing to what other code can call.

Take two items that both have the Header "Price", the first with Rank 2 and Code "P2", the second with Rank 1 and Code "P1". Today the delegate in SortByHeader returns 0 for them, so either may come first. With the new lines the header comparison is still 0, then 2.CompareTo(1) gives a positive number, and the item with Rank 1 is placed first however the list was filled.

A second example is two items with a null Format, both with Rank 0, and with the codes "b" and "B". SortByFormat returns 0 for them at present. Under the new lines the format and rank both tie, and string.CompareOrdinal("b", "B") is positive because the lower-case letter has the higher character value, so "B" comes first. The sign is the same on every machine.

That is why I use an ordinal comparison inside the tie-break while the main comparison stays culture-sensitive. A culture can treat two different strings as equal, for instance when one holds a character it ignores. In SortByCode, comparing Code a second time under the same culture would achieve nothing in that case, whereas the ordinal form still separates the two strings. CompareOrdinal also accepts null and places it below any string, which matches the convention already in use.

For ranks I use CompareTo and not a subtraction. Subtracting is shorter, but with a rank of int.MinValue against a rank of 1 the difference overflows and its sign flips, which would place the items the wrong way round and could hand Sort an inconsistent comparison. CompareTo has no such trouble.

Some things I leave alone on purpose. A null value and an empty string still do not tie: null sorts below "", so getters without a header can form two groups, each now ordered by rank within itself. Merging them would move items whose values do differ, which goes further than this needs. Two items alike in rank, code and name still compare as 0, and there is then little left that could sensibly tell them apart.

The effect on callers is confined to ties. A non-zero result from the original string.Compare is returned at once, so any pair that is ordered today keeps its order. The signatures and the cast on the result stay as they are. RuleSetProcessor walks a DataTypeGetters list directly with foreach and does not sort it there, so that loop is unaffected. Code that chains two sorts and hopes the first order survives inside ties will see rank win instead, which is why each method now documents the rule in its remarks.

A test should build the same few items in two different starting orders, sort both lists and expect identical sequences. It should cover equal values with different ranks, equal ranks with different codes, and null codes with different names, as well as a very low rank against a positive one. One more case should pin that differing values, null and "" among them, come out as before even when the ranks point the other way. Every sort method deserves at least one tied pair, since each delegate calls the tie-break on its own.

@@ -26,6 +26,33 @@
 
 		#endregion // Constructors
 
+		/// <summary>
+		/// Decides the order of two items that the value being sorted on does not separate: ascending
+		/// <see cref="DataTypeGetter.Rank"/> first, then <see cref="DataTypeGetter.Code"/>, then
+		/// <see cref="DataTypeGetter.Name"/>.
+		/// </summary>
+		/// <param name="dataTypeGetter1">the first of the two tied items</param>
+		/// <param name="dataTypeGetter2">the second of the two tied items</param>
+		/// <returns>
+		/// A negative number if the first item goes before the second, a positive number if it goes after,
+		/// and zero only if the two items share their rank, code and name.
+		/// </returns>
+		private static int CompareTiedItems(DataTypeGetter dataTypeGetter1, DataTypeGetter dataTypeGetter2)
+		{
+			// CompareTo rather than a subtraction, whose sign would be wrong after an overflow when
+			// the ranks are very far apart.
+			int result = dataTypeGetter1.Rank.CompareTo(dataTypeGetter2.Rank);
+			if (result != 0) return result;
+
+			// Ordinal, so that codes which the current culture treats as equal are still told apart;
+			// a null Code goes before any other.
+			result = string.CompareOrdinal(dataTypeGetter1.Code, dataTypeGetter2.Code);
+			if (result != 0) return result;
+
+			// Reached when the codes are the same, for example when both are null.
+			return string.CompareOrdinal(dataTypeGetter1.Name, dataTypeGetter2.Name);
+		}
+
 
 		/// <summary> 
 		/// Gets the set of <see cref="PropertyGroup"/> objects that are in relationship with this <see cref="DataTypeGetters"/> list.
@@ -60,6 +87,11 @@
 		/// Sort the items of the current <see cref="DataTypeGetters"/> list in the ascending order of each item <see cref="DataTypeGetter.Code"/>.
 		/// </summary> 
 		/// <returns>The sorted current list</returns> 
+		/// <remarks>
+		/// Items whose <see cref="DataTypeGetter.Code"/> values compare as equal, two null values included, are placed in the
+		/// ascending order of their <see cref="DataTypeGetter.Rank"/>, then in the ordinal order of their
+		/// <see cref="DataTypeGetter.Code"/>, then of their <see cref="DataTypeGetter.Name"/>.
+		/// </remarks>
 		public  DataTypeGetters SortByCode()
 		{
 			// The cast relies on the base Sort returning a DataTypeGetters; the comparison is
@@ -68,7 +100,10 @@
 			{
 				// A null Code compares below any string, including the empty one, so for null, ""
 				// and "a" the order is null, "", "a".
-				return string.Compare(dataTypeGetter1.Code, dataTypeGetter2.Code);
+				int result = string.Compare(dataTypeGetter1.Code, dataTypeGetter2.Code);
+				if (result != 0) return result;
+				// Equal for the current culture, which does not have to mean identical.
+				return CompareTiedItems(dataTypeGetter1, dataTypeGetter2);
 			});
 		}
 		/// <summary> 
@@ -102,12 +137,20 @@
 		/// Sort the items of the current <see cref="DataTypeGetters"/> list in the ascending order of each item <see cref="DataTypeGetter.Format"/>.
 		/// </summary> 
 		/// <returns>The sorted current list</returns> 
+		/// <remarks>
+		/// Items whose <see cref="DataTypeGetter.Format"/> values compare as equal, two null values included, are placed in the
+		/// ascending order of their <see cref="DataTypeGetter.Rank"/>, then in the ordinal order of their
+		/// <see cref="DataTypeGetter.Code"/>, then of their <see cref="DataTypeGetter.Name"/>.
+		/// </remarks>
 		public  DataTypeGetters SortByFormat()
 		{
 			// Same comparison as SortByCode: culture-sensitive, with null Format values first.
 			return (DataTypeGetters)Sort(delegate(DataTypeGetter dataTypeGetter1, DataTypeGetter dataTypeGetter2)
 			{
-				return string.Compare(dataTypeGetter1.Format, dataTypeGetter2.Format);
+				int result = string.Compare(dataTypeGetter1.Format, dataTypeGetter2.Format);
+				if (result != 0) return result;
+				// Several items may well share one Format or have none.
+				return CompareTiedItems(dataTypeGetter1, dataTypeGetter2);
 			});
 		}
 		/// <summary> 
@@ -139,12 +182,20 @@
 		/// Sort the items of the current <see cref="DataTypeGetters"/> list in the ascending order of each item <see cref="DataTypeGetter.Formula"/>.
 		/// </summary> 
 		/// <returns>The sorted current list</returns> 
+		/// <remarks>
+		/// Items whose <see cref="DataTypeGetter.Formula"/> values compare as equal, two null values included, are placed in the
+		/// ascending order of their <see cref="DataTypeGetter.Rank"/>, then in the ordinal order of their
+		/// <see cref="DataTypeGetter.Code"/>, then of their <see cref="DataTypeGetter.Name"/>.
+		/// </remarks>
 		public  DataTypeGetters SortByFormula()
 		{
 			// Same comparison as SortByCode: culture-sensitive, with null Formula values first.
 			return (DataTypeGetters)Sort(delegate(DataTypeGetter dataTypeGetter1, DataTypeGetter dataTypeGetter2)
 			{
-				return string.Compare(dataTypeGetter1.Formula, dataTypeGetter2.Formula);
+				int result = string.Compare(dataTypeGetter1.Formula, dataTypeGetter2.Formula);
+				if (result != 0) return result;
+				// The Formula values do not separate the two items.
+				return CompareTiedItems(dataTypeGetter1, dataTypeGetter2);
 			});
 		}
 		/// <summary> 
@@ -201,12 +252,20 @@
 		/// Sort the items of the current <see cref="DataTypeGetters"/> list in the ascending order of each item <see cref="DataTypeGetter.Name"/>.
 		/// </summary> 
 		/// <returns>The sorted current list</returns> 
+		/// <remarks>
+		/// Items whose <see cref="DataTypeGetter.Name"/> values compare as equal, two null values included, are placed in the
+		/// ascending order of their <see cref="DataTypeGetter.Rank"/>, then in the ordinal order of their
+		/// <see cref="DataTypeGetter.Code"/>, then of their <see cref="DataTypeGetter.Name"/>.
+		/// </remarks>
 		public  DataTypeGetters SortByName()
 		{
 			// Same comparison as SortByCode: culture-sensitive, with null Name values first.
 			return (DataTypeGetters)Sort(delegate(DataTypeGetter dataTypeGetter1, DataTypeGetter dataTypeGetter2)
 			{
-				return string.Compare(dataTypeGetter1.Name, dataTypeGetter2.Name);
+				int result = string.Compare(dataTypeGetter1.Name, dataTypeGetter2.Name);
+				if (result != 0) return result;
+				// Names are not guaranteed to be distinct within a list.
+				return CompareTiedItems(dataTypeGetter1, dataTypeGetter2);
 			});
 		}
 		/// <summary> 
@@ -237,12 +296,20 @@
 		/// Sort the items of the current <see cref="DataTypeGetters"/> list in the ascending order of each item <see cref="DataTypeGetter.Header"/>.
 		/// </summary> 
 		/// <returns>The sorted current list</returns> 
+		/// <remarks>
+		/// Items whose <see cref="DataTypeGetter.Header"/> values compare as equal, two null values included, are placed in the
+		/// ascending order of their <see cref="DataTypeGetter.Rank"/>, then in the ordinal order of their
+		/// <see cref="DataTypeGetter.Code"/>, then of their <see cref="DataTypeGetter.Name"/>.
+		/// </remarks>
 		public  DataTypeGetters SortByHeader()
 		{
 			// Same comparison as SortByCode: culture-sensitive, with null Header values first.
 			return (DataTypeGetters)Sort(delegate(DataTypeGetter dataTypeGetter1, DataTypeGetter dataTypeGetter2)
 			{
-				return string.Compare(dataTypeGetter1.Header, dataTypeGetter2.Header);
+				int result = string.Compare(dataTypeGetter1.Header, dataTypeGetter2.Header);
+				if (result != 0) return result;
+				// Several items may well share one Header or have none.
+				return CompareTiedItems(dataTypeGetter1, dataTypeGetter2);
 			});
 		}
 		/// <summary> 
@@ -273,13 +340,21 @@
 		/// Sort the items of the current <see cref="DataTypeGetters"/> list in the ascending order of each item <see cref="DataTypeGetter.Description"/>.
 		/// </summary> 
 		/// <returns>The sorted current list</returns> 
+		/// <remarks>
+		/// Items whose <see cref="DataTypeGetter.Description"/> values compare as equal, two null values included, are placed in the
+		/// ascending order of their <see cref="DataTypeGetter.Rank"/>, then in the ordinal order of their
+		/// <see cref="DataTypeGetter.Code"/>, then of their <see cref="DataTypeGetter.Name"/>.
+		/// </remarks>
 		public  DataTypeGetters SortByDescription()
 		{
 			// Same comparison as SortByCode: culture-sensitive, with null Description values
 			// first.
 			return (DataTypeGetters)Sort(delegate(DataTypeGetter dataTypeGetter1, DataTypeGetter dataTypeGetter2)
 			{
-				return string.Compare(dataTypeGetter1.Description, dataTypeGetter2.Description);
+				int result = string.Compare(dataTypeGetter1.Description, dataTypeGetter2.Description);
+				if (result != 0) return result;
+				// Typical for items that were never given a Description.
+				return CompareTiedItems(dataTypeGetter1, dataTypeGetter2);
 			});
 		}
 		/// <summary>
